Key, mouse and wheel events reach listeners as bare field values, and nothing helps a listener relate one event to another of the same kind. Anyone who wants to recognise the same physical key twice, tell a click or double click from a drag, or treat a burst of moves or wheel turns as one has to work out for themselves which fields compare, which add up and which replace each other. That is easy to get subtly wrong. The event types should answer these questions themselves, leaving their existing fields and construction as they are.

The four types here are plain carriers: public fields and nothing that relates two values. That is enough to read a single event, but most input handling is about pairs or runs of events. A double click is two presses, a drag is a press and a distant release, and a frame of mouse look is every move since the last frame. The rules for comparing such events follow from what the fields mean, so they belong beside the fields and not in each listener.

The keyboard type shows the first trap. It has both key and code, and a listener can easily compare the wrong one. With the usual keyboard naming, pressing the A key gives key "a" and code "KeyA", and with Shift held it gives key "A" and code "KeyA". Comparing key says these are different keys; comparing code says they are the same one. I want IsSameKey to settle that by looking only at code. An empty or null code identifies nothing, so two such events must not match, even though a bare comparison of two empty strings would be true.

For mouse buttons the question is whether a later event belongs with an earlier one. The program already delivers mouse-up through the same OnMouseDownListenerResult type, so one check serves both press with release and press with press. Follows requires the same button, a time gap from zero up to a limit, and a straight-line distance up to a limit. The caller supplies both limits, because a sensible tolerance depends on the game and because nothing in the type states the unit of timeStamp. Whatever unit the stamps use, the interval is in that unit too.

Take a first event with button 0 at (10, 10) and timeStamp 100, and a second with button 0 at (13, 14) and timeStamp 180. Today the listener holds two sets of numbers and has to do all the arithmetic. With Follows the gap is 80 and the distance is 5, so limits of 5 and 80 accept the pair, while a maximum distance of 4 or a maximum interval of 79 rejects it. Swapping the two events gives a gap of -80, which is refused whatever the maximum interval is.

I considered comparing squared distances to avoid the square root, but squaring a negative limit makes it positive, and a limit of -5 would then behave like 5. Taking the root keeps a negative limit meaning that nothing matches, and the cost is irrelevant for button events. Testing button for equality is safe although it is a double, since button numbers are small whole values that a double holds exactly.

Moves and wheel turns need merging instead of matching. In OnMouseMoveListenerResult, x and y say where the pointer is, while movementX and movementY say how far it went, so the first pair must be replaced and the second pair summed. Suppose one move carries (100, 50), movement (3, -1) and timeStamp 10, and the next carries (104, 52), movement (4, 2) and timeStamp 18. A listener that just keeps the latest value ends up with movement (4, 2) and loses the first step. MergeWith gives position (104, 52), movement (7, 1) and timeStamp 18.

The wheel type follows the same rule, with deltaX, deltaY and deltaZ as the relative part. Two turns with deltaY 120 and -40 become 80, at the later position and time. Summing assumes that both deltas are in the same unit; the type has no field that says otherwise, and events from one source probably agree. Because numeric fields default to zero, a listener can start from a default value and merge every event into it, which avoids a special case for the first one. Neither merge checks the order of its arguments: the parameter is called later, and its time is taken as given.

I am making these methods and not properties. Callers build the values with object initialisers, and a method leaves the set of assignable fields exactly as it is. It also avoids presenting computed values as event data to anything that might inspect the types, though whether anything does so still has to be checked. Merging returns a new value instead of changing the receiver, which suits structs that are copied whenever they are passed around. The file's opening comment describes only data, ToString and [Preserve], so it has to mention the new role.

Tests should pin down the boundaries: "a" and "A" with the same code match, two empty codes do not, and differing buttons never follow each other. Distance and interval should be tried exactly at and just over their limits, along with a negative interval and a negative distance limit. For moves and wheel turns, I would check that position and time come from the later event, that every relative field is summed, that both inputs are unchanged, and that merging into a default value reproduces an ordinary event's values.

@@ -1,6 +1,8 @@
 /*
  * Defines the value types that carry keyboard, mouse-button, mouse-move and wheel event data to
- * listeners, each with a ToString that prints the type name and every field for logging. Unity's
+ * listeners. Each type can also be related to another event of its own kind (same key, same click,
+ * merged moves or wheel turns) and has a ToString that prints the type name and every field for
+ * logging. Unity's
  * [Preserve] keeps each struct from being removed by managed code stripping.
  */
 using UnityEngine.Scripting;
@@ -13,6 +15,15 @@
         public string key;
         public string code;
         public long timeStamp;
+
+        /// <summary>
+        /// True when both events come from the same physical key. Only code is compared, because key
+        /// changes with Shift ("a" becomes "A"). An empty code identifies no key and never matches.
+        /// </summary>
+        public bool IsSameKey(OnKeyDownListenerResult other)
+        {
+            return !string.IsNullOrEmpty(code) && code == other.code;
+        }
 
         /// <summary>
         /// Doubled braces in the format string print literal braces: key "a", code "KeyA" and
@@ -39,6 +50,21 @@
         public double y;
         public long timeStamp;
 
+        /// <summary>
+        /// True when this event is close enough to an earlier one of the same button to form one
+        /// gesture with it, such as a click or double click. Both limits are inclusive, and
+        /// maxInterval is in the unit of timeStamp.
+        /// </summary>
+        public bool Follows(OnMouseDownListenerResult earlier, double maxDistance, long maxInterval)
+        {
+            long interval = timeStamp - earlier.timeStamp;
+            double dx = x - earlier.x;
+            double dy = y - earlier.y;
+            return button == earlier.button
+                && interval >= 0 && interval <= maxInterval
+                && System.Math.Sqrt(dx * dx + dy * dy) <= maxDistance;
+        }
+
         public override string ToString()
         {
             return string.Format(
@@ -56,6 +82,22 @@
         public double movementX;
         public double movementY;
         public long timeStamp;
+
+        /// <summary>
+        /// Returns this move and a later one as a single move: position and time are those of the
+        /// later move, while the relative movement of both is summed.
+        /// </summary>
+        public OnMouseMoveListenerResult MergeWith(OnMouseMoveListenerResult later)
+        {
+            return new OnMouseMoveListenerResult()
+            {
+                x = later.x,
+                y = later.y,
+                movementX = movementX + later.movementX,
+                movementY = movementY + later.movementY,
+                timeStamp = later.timeStamp
+            };
+        }
 
         public override string ToString()
         {
@@ -76,6 +118,23 @@
         public double deltaZ;
         public long timeStamp;
 
+        /// <summary>
+        /// Returns this wheel turn and a later one as a single turn: position and time are those of
+        /// the later turn, while the deltas of both are summed.
+        /// </summary>
+        public OnWheelListenerResult MergeWith(OnWheelListenerResult later)
+        {
+            return new OnWheelListenerResult()
+            {
+                x = later.x,
+                y = later.y,
+                deltaX = deltaX + later.deltaX,
+                deltaY = deltaY + later.deltaY,
+                deltaZ = deltaZ + later.deltaZ,
+                timeStamp = later.timeStamp
+            };
+        }
+
         public override string ToString()
         {
             return string.Format(
